The string form of `ToGrayscale` converts only bare six-digit colours. Common spellings such as "#FF0000", "F00" and "#F00" come back unchanged, so they silently stay coloured in grey output. These spellings should be converted too, and a colour given with a leading "#" should keep it. Text that is not a hex colour, such as "red", must still come back unchanged, and bare six-character input must behave as it does today.

The string overload of `ToGrayscale` decides everything on one test: if `t.Length` is not 6, it returns `t`. That suits a name such as "auto", but it also catches perfectly good hex colours. "#FF0000" has seven characters, "F00" has three and "#F00" has four, so all of them are returned in colour, and nothing tells the caller that no conversion took place.

The three `Convert.ToInt32` calls already handle six digits, so I want to bring the other spellings to that shape before they run. For input of any other length, I take off a leading '#', check that three or six hex digits remain, and double each digit when there are three. `t` then holds six digits and the channel parsing needs no changes. A separate branch with its own parsing for short colours would repeat the arithmetic and could drift away from it. With the present lines "F00" gives "F00". With the new ones it becomes "FF0000", the channels are 255, 0 and 0, and the result is the same text that "FF0000" gives today.

The '#' needs a decision. A caller that passes "#FF0000" today gets a string starting with '#' back, so any surrounding code probably expects one. I therefore remember the prefix and put it in front of the formatted number. "#FF0000" and "#F00" both give '#' followed by exactly what "FF0000" gives. Bare input has an empty prefix, so its result stays the same. The format string passed to `num.ToString` also stays as it is.

The digit check matters because the length alone is no longer a safe filter. "red" has three characters, and expanding it without a check would make `Convert.ToInt32` throw where the method returns "red" today. The same goes for "#12345G", which must also come back whole, including its '#'. Six-character input skips the new path completely, so a non-hex string of that length still throws `FormatException`, and "#12345", which has six characters in total, is one of those. An empty string and a lone "#" leave no digits and are returned as they are. One effect is unavoidable: a three-letter word made only of hex letters, such as "fed", now counts as a colour. I accept that, because it is a valid short colour and nothing in the string tells the two meanings apart.

Tests should pin down that "F00" equals the result for "FF0000", and that "#F00" and "#FF0000" both equal that result with '#' in front. Lower-case digits deserve a case as well, since the check accepts both cases. On the other side, "red", "auto", "#", "#12345G" and the empty string should come back unchanged, and a six-character string with non-hex digits should still throw.

@@ -171,11 +171,24 @@
 
 	public static string ToGrayscale(string t)
 	{
-		// Only six-character input is treated as RRGGBB hex; other lengths come back unchanged,
-		// and non-hex digits make Convert.ToInt32 throw FormatException.
+		// Six-character input is always treated as RRGGBB hex, and non-hex digits there make
+		// Convert.ToInt32 throw FormatException. "#RRGGBB", "RGB" and "#RGB" are accepted as
+		// well; anything else comes back unchanged.
+		string prefix = string.Empty;
 		if (t.Length != 6)
 		{
-			return t;
+			prefix = t.StartsWith("#", StringComparison.Ordinal) ? "#" : string.Empty;
+			string digits = t.Substring(prefix.Length);
+			if ((digits.Length != 3 && digits.Length != 6) || !IsHex(digits))
+			{
+				return t;
+			}
+			if (digits.Length == 3)
+			{
+				// Shorthand repeats each digit, so "F00" means "FF0000".
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			t = digits;
 		}
 		int a = Convert.ToInt32(t.Substring(0, 2), 16);
 		int b = Convert.ToInt32(t.Substring(2, 2), 16);
@@ -187,7 +200,19 @@
 		{
 			num = 255;
 		}
-		return num.ToString(StringTable2.GetString2(2122072207));
+		return prefix + num.ToString(StringTable2.GetString2(2122072207));
+	}
+
+	private static bool IsHex(string digits)
+	{
+		foreach (char digit in digits)
+		{
+			if (!System.Uri.IsHexDigit(digit))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
 
